Starting, stopping and invoking a plugin each carry their own copy of the same failure handling, and the warning for a plugin that is not there is written out twice. The choice between a real and an inert plugin is buried in nested conditions, with the inert fallback at the far end. The wording and the swallow-and-log rule should each live in one place, and the choice should read straight down. Nothing may change for callers: same message texts and levels, same failures swallowed, same kind of plugin for every description and configuration.

Three operations here follow one rule: a plugin that misbehaves must not take its caller down, so the exception goes to the log as an error and execution continues. Today that rule is spelled out separately for start, stop and invoke. The three catch blocks are the same apart from one word in the message, "Plugins: Cannot start plugin", "Plugins: Cannot stop plugin" and "Plugins: Cannot invoke plugin", each followed by the quoted name and given the exception.

The warning branches repeat in the same manner. Stop and Invoke both end in an else that writes "Plugins: Cannot", the verb, the quoted name and "because it's missing for some reason". That makes five message strings that have to stay parallel by hand. Anyone who rewords one, or decides that failures deserve a different level, has to find the others, and nothing in the code fails if one is forgotten.

The second awkward spot is CreatePluginWrapper. It looks up the configuration, then enters one condition for a non-empty Binary and a second for the enabled state, and only at the bottom returns the inert PayloadPlugin. Two quite different reasons for the fallback, no binary and disabled by configuration, are expressed only by falling out of nested blocks. The reader has to invert both conditions mentally to learn when a PayloadPlugin comes back.

For the failures I want one private helper, RunLogged, that takes the verb, the plugin name and an Action, runs the action and logs any exception under that verb. A second one, WarnMissing, takes the verb and the name and writes the missing-plugin warning. Each call site then says only what it does, and the wording exists once per kind of message.

I considered folding the lookup into the shared helper too, since Stop and Invoke both begin with TryGetValue. They differ in what counts as found, though: Stop accepts any tracked plugin, while Invoke also insists on a BinaryPlugin. Stop additionally removes the entry afterwards. A helper that covers both would need a type parameter and some follow-up hook, which is harder to read than the two short conditions it replaces. So the lookups stay where they are and only the identical parts move.

What happens inside the guarded region matters most in StartNew. Building the wrapper, calling Start and adding to _plugins all sit within the try today, so a failure in any of them is logged as a failure to start. The lambda has to hold the same three steps in the same order. In particular TryAdd must stay after Start, because a plugin whose Start throws must not end up tracked.

Stop has the opposite need. The removal from _plugins comes after the guarded call and happens even when the plugin throws, as the comment there states. Only plugin.Stop() goes into the action, and TryRemove remains a plain statement after it. Since RunLogged swallows the exception, control still reaches the removal. I write the action as a lambda and not as a method group, so that the member access itself also happens inside the guard, just as it does now.

Take a tracked plugin "mail" whose Stop throws an InvalidOperationException. Under the present lines the catch logs "Plugins: Cannot stop plugin 'mail'" with the exception, and then the entry goes. Under the new lines RunLogged gets the verb "stop" and the name "mail", builds that very text, logs it with the same exception, returns, and the entry goes. If "mail" is not tracked, Invoke gives "Plugins: Cannot invoke plugin 'mail' because it's missing for some reason" as a warning both before and after.

For the wrapper choice I turn the two conditions into a single early return: an empty Binary, or pluginConfig?.Enabled == false, gives a PayloadPlugin. The comparison with false is deliberate. When no configuration exists the left side is null, null is not equal to false, and the plugin counts as enabled. That matches the existing comment, which says a plugin is enabled unless it is explicitly disabled. Writing !pluginConfig.Enabled alone would need a separate null check again.

Trying it with values: Binary "x.exe" and no configuration passes both conditions today, finds a null callback service and yields a BinaryPlugin. With the early return, neither half of the condition holds, so the same BinaryPlugin comes out. With Enabled set to false, today's inner condition fails and control drops to the final return; the new condition is true and returns a PayloadPlugin at once. An empty Binary short-circuits to a PayloadPlugin in both forms, without Enabled being consulted. The configuration lookup stays first, so its order relative to reading Binary does not move.

There are small costs. Each guarded call now allocates a delegate and its closure, which is negligible beside starting or calling into a plugin. Searching the source for a complete message such as "Cannot stop plugin" no longer finds a hit, because the verb is inserted. A log layout that prints the calling method would show the helper's name for these errors and warnings. The texts, levels and attached exceptions are the same, and I accept those side effects in exchange for a single definition. The rest of the loader goes through Configure, StartNew, Stop, Invoke and Dispose, and none of their signatures need touching.

Tests should pin the observable results, not the helpers. One should have a plugin's Stop throw, then expect a single error with the exact text and exception, and a warning on a second Stop of that name, proving the entry was removed. Another should invoke a name that is not tracked and expect the exact warning and no exception. For the wrapper, a small table is enough: empty Binary, Binary without configuration, Binary disabled, and Binary enabled with and without a callback service. PayloadPlugin, BinaryPlugin and BinaryPluginWithCallbacks may need a seam to be observed, which still has to be checked.

@@ -36,7 +36,7 @@
         internal void StartNew(string name, PluginDescription pluginDescr)
         {
             Log?.Info("Plugins: Starting plugin " + name + "...");
-            try
+            RunLogged("start", name, () =>
             {
                 var plugin = CreatePluginWrapper(name, pluginDescr);
                 plugin.Start();
@@ -44,11 +44,7 @@
                 // and a later Stop only warns. If the name is already tracked, TryAdd keeps the
                 // existing entry and the new plugin is not stored.
                 _plugins.TryAdd(name, plugin);
-            }
-            catch (Exception exn)
-            {
-                Log?.Error("Plugins: Cannot start plugin '" + name + "'", exn);
-            }
+            });
         }
 
         /// <summary>
@@ -60,22 +56,17 @@
         {
             _configuredPlugins.TryGetValue(name, out var pluginConfig);
 
-            if (!string.IsNullOrEmpty(pluginDescr.Binary)) 
-            {
-                //enabled by default unless state is available and indicates that the plugin is explicitly disabled via config
+            //enabled by default unless state is available and indicates that the plugin is explicitly disabled via config
 
-                if (pluginConfig == null || pluginConfig.Enabled)
-                {
-                    //prepare callback service object for the plugin
+            if (string.IsNullOrEmpty(pluginDescr.Binary) || pluginConfig?.Enabled == false)
+                return new PayloadPlugin();
 
-                    object callbackService = pluginConfig?.CallbackService;
+            //prepare callback service object for the plugin
 
-                    return callbackService == null ? new BinaryPlugin(pluginDescr){Log = Log} 
-                        : new BinaryPluginWithCallbacks(pluginDescr, callbackService){Log = Log};
-                }
-            }
+            object callbackService = pluginConfig?.CallbackService;
 
-            return new PayloadPlugin();
+            return callbackService == null ? new BinaryPlugin(pluginDescr){Log = Log}
+                : new BinaryPluginWithCallbacks(pluginDescr, callbackService){Log = Log};
         }
 
         internal void Stop(IEnumerable<string> plugins)
@@ -89,21 +80,14 @@
             Log?.Info("Plugins: Stopping plugin " + name + "...");
             if (_plugins.TryGetValue(name, out var plugin))
             {
-                try
-                {
-                    plugin.Stop();
-                }
-                catch (Exception exn)
-                {
-                    Log?.Error("Plugins: Cannot stop plugin '" + name + "'", exn);
-                }
+                RunLogged("stop", name, () => plugin.Stop());
                 // Removed even when Stop threw, so a plugin that failed to stop is not left
                 // tracked.
                 _plugins.TryRemove(name, out _);
             }
             else
             {
-                Log?.Warn("Plugins: Cannot stop plugin '" + name + "' because it's missing for some reason");
+                WarnMissing("stop", name);
             }
         }
 
@@ -114,18 +98,11 @@
             // names that are not tracked.
             if (_plugins.TryGetValue(name, out var plugin) && plugin is BinaryPlugin binaryPlugin)
             {
-                try
-                {
-                    binaryPlugin.Invoke(method, args);
-                }
-                catch (Exception exn)
-                {
-                    Log?.Error("Plugins: Cannot invoke plugin '" + name + "'", exn);
-                }
+                RunLogged("invoke", name, () => binaryPlugin.Invoke(method, args));
             }
             else
             {
-                Log?.Warn("Plugins: Cannot invoke plugin '" + name + "' because it's missing for some reason");
+                WarnMissing("invoke", name);
             }
         }
 
@@ -135,5 +112,26 @@
             // disturb this enumeration.
             Stop(_plugins.Keys);
         }
+
+        /// <summary>
+        /// Runs one plugin operation. An exception is logged under the given verb and swallowed,
+        /// so a failing plugin does not take its caller down.
+        /// </summary>
+        private void RunLogged(string verb, string name, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exn)
+            {
+                Log?.Error("Plugins: Cannot " + verb + " plugin '" + name + "'", exn);
+            }
+        }
+
+        private void WarnMissing(string verb, string name)
+        {
+            Log?.Warn("Plugins: Cannot " + verb + " plugin '" + name + "' because it's missing for some reason");
+        }
     }
 }
